Screens that accept several barcode types can only name them one at a time, so narrowing the scanner to two types takes several requests, with a wrong mix of decoders in between. Callers should be able to enable or disable a whole set of types in one request, optionally turning off everything outside the set. Returning to the default types should also still work after the app is paused and resumed; today a resume takes the narrowed choice for the defaults. A type that no decoder reads should send nothing, unless everything else is being turned off.

The present entry points for choosing what the scanner reads each take one BarcodeType. DisableBarcodeType looks up one decoder key and sends it as "false". EnableBarcodeType either sends one key as "true" or, when enableOnlyThis is set, walks the whole decoder table and sends the matching keys as "true" and the rest as "false". Nothing in between exists: a screen that wants exactly two types has to compose them out of single calls.

Composing them has a visible cost. Suppose the decoder table maps key A to type X, B to Y and C to Z, and a screen wants X and Y only. Under the present lines it calls EnableBarcodeType(X, true), which sends A "true", B "false", C "false", and then EnableBarcodeType(Y, false), which sends B "true". That is two calls to SetDecoders, and between them a Y barcode is not readable. With three or four types the chain grows by one request each time.

With the new lines the same screen passes X and Y together with the exclusive option, and one request goes out with A "true", B "true", C "false". There is no intermediate state for DataWedge to act on. The additive form and the disabling form work the same way: one list, one call, however many types the caller names.

There is a second problem that makes a narrowed choice awkward to use, and I want to settle it together with the first, because a set is only useful if the screen can leave it again. EnableDefaultBarcodeTypes sends decoderSettings, and OnResume refills decoderSettings from whatever GetBarcodeSettings returns. It does so unconditionally. The settings it reads are probably the live values of the profile, so after a caller has narrowed the decoders, a resume stores the narrowed values as if they were the defaults.

In values: say the defaults are A "true", B "true", C "false", and a screen enables only X. DataWedge then holds A "true", B "false", C "false". The user switches to another app and back, OnResume reads those three values, and decoderSettings now contains them. When the screen closes and calls EnableDefaultBarcodeTypes, it sends B "false", and type Y stays off. With the new lines decoderSettings still holds the earlier values after that resume, and the call sends B "true" as intended.

To get there I keep a flag, hasDecoderSelection, that becomes true when a caller's own choice is sent and false again when the defaults are sent. OnResume consults it before replacing decoderSettings. The flag is checked after the settings have been awaited, so a choice made while the read is still under way is respected too. Only the decoder entries are guarded; scannerSettings and the continuous-scan decision are still refreshed on every resume, because a decoder choice says nothing about the aim type.

One case needs an exception. If a caller chooses types before any resume has filled decoderSettings, the list is empty, and refusing to fill it would leave EnableDefaultBarcodeTypes with no decoder values to send at all. So an empty list is always filled, even with a choice in force. Those values may already be the narrowed ones, which is what happens today in the same order of events, so nothing gets worse there.

I consider restoring DataWedgeConst.ZebraDefaultBarcodeSettings instead of guarding the cached list. It would be simpler, but the field is meant to carry what the profile actually contains, and a device whose decoders have been adjusted in DataWedge itself would lose those adjustments whenever a screen returned to the defaults. Remembering the last unnarrowed values respects them. The price is that an adjustment made in DataWedge while a choice is in force is not picked up until the defaults have been sent again, and the older values then overwrite it. I accept that, since during that time the adjusted and the chosen values cannot be told apart.

The flag lives in memory only. If the process ends while a narrowed choice is in force, the next start begins with the flag false and an empty list, and the first resume caches what the profile holds. That limitation exists already. Storing the defaults across runs would mean a new persisted setting, which is more than this need justifies.

For the shape of the interface I prefer separate set methods, EnableBarcodeTypes and DisableBarcodeTypes, over changing the parameters of the existing overrides. Those overrides answer to a base class, so their signatures have to stay. They become thin calls that pass a one-element array, so that the single and the set form cannot drift apart. For a type in the table the single calls send the same entries as before: disabling Y still sends B "false" and nothing else about other decoders.

The lookup deserves care. BarcodeTypeToInternalType returns the first key whose value matches, whereas the exclusive loop marks every matching key. Both rules are worth keeping as they stand, because widening the additive call to all matching keys would switch on decoders that existing screens do not expect. I build the entries by walking the decoder table with a HashSet of the requested types and taking a type out of the set on its first match. Remove returns true once per type, so the first key wins, and a type named twice yields one entry. Whether the table really maps two keys to one type still has to be checked; if it does, the difference between the two forms remains as it is now.

The same walk settles what happens to a type that is absent from the table. At present the lookup falls through to an empty string, and that goes to SetDecoders as a decoder name. No decoder can be meant by it. In the new form such a type simply produces no entry, and when the list ends up empty no request is sent and the flag is left alone, since nothing has been chosen. In a mixed set the known types still go out.

The exclusive form behaves differently on purpose. Enabling only an unmapped type sends every known key as "false" today, and I keep that. By the same logic an empty set with the exclusive option turns all known decoders off. That is a literal reading of "only these", and I state it in the summary comment so that a caller who builds the set dynamically is warned.

A test should replace the API wrapper with something that records the calls, which probably needs a seam, as the scanner appears to own its wrapper. It should pin the single request for X and Y with A "true", B "true", C "false"; one entry for a repeated type; no request for an unmapped type in the additive and disabling forms; and all "false" for an empty exclusive set. For the defaults it should narrow, resume, and expect the original entries to be sent, then resume again and expect fresh values to be cached. The case of choosing types before the first resume belongs there too, since it is the one exception to the guard.

@@ -6,7 +6,9 @@
  * isTurnedOn flag. Turning on or off resumes or suspends input; disconnecting disables input and
  * stops the receiver, and connecting restarts them and normalises the state. OnResume reads the
  * barcode settings to cache decoder entries and the aim type; when the aim type is not continuous,
- * each accepted scan calls TurnOffAfterSuccessScan.
+ * each accepted scan calls TurnOffAfterSuccessScan. Barcode types can be switched singly or as a
+ * set. While such a choice is in force, OnResume keeps the decoder entries it cached before, so
+ * that EnableDefaultBarcodeTypes can still return to them.
  */
 using Android.Content;
 using Android.OS;
@@ -46,6 +48,11 @@
         private Dictionary<string, string> scannerSettings = new Dictionary<string, string>();
         private List<KeyValuePair<string, string>> decoderSettings = new List<KeyValuePair<string, string>>();
         /// <summary>
+        /// True from the moment a caller's choice of barcode types is sent until the defaults are
+        /// sent again. Decoder values read in that time are the caller's choice, not the defaults.
+        /// </summary>
+        private bool hasDecoderSelection = false;
+        /// <summary>
         /// Aim types 5 and 7 keep scanning after a read, so OnInternalScan does not switch off for
         /// them.
         /// </summary>
@@ -101,7 +108,12 @@
                 async () =>
                 {
                     scannerSettings = await api.GetBarcodeSettings();
-                    decoderSettings = scannerSettings.Where(item => item.Key.StartsWith("decoder")).ToList();
+                    // A caller's choice must not replace the cached defaults. An empty cache is
+                    // filled in any case, because there is nothing better to return to.
+                    if (!hasDecoderSelection || decoderSettings.Count == 0)
+                    {
+                        decoderSettings = scannerSettings.Where(item => item.Key.StartsWith("decoder")).ToList();
+                    }
                     // Expects a numeric aim_type entry. Example: "5" parses to ContinuousRead, so
                     // scanning is continuous; "0" (Trigger) is not.
                     isContinuousScan = continuousAimTypes.Contains(int.Parse(scannerSettings["aim_type"]));
@@ -206,29 +218,48 @@
         public override void EnableDefaultBarcodeTypes()
         {
             api.SetDecoders(decoderSettings, context.PackageName);
+            // The caller's choice is over, so the next OnResume may refresh the cached defaults.
+            hasDecoderSelection = false;
         }
 
         /// <summary>
         /// The type becomes a single decoder key set to "false"; other decoders keep their values.
+        /// Nothing is sent for a type without a decoder key.
         /// </summary>
         public override void DisableBarcodeType(BarcodeType type)
         {
+            DisableBarcodeTypes(new[] { type });
+        }
+
+        /// <summary>
+        /// Does the same as DisableBarcodeType for every given type, in a single request.
+        /// </summary>
+        public void DisableBarcodeTypes(IEnumerable<BarcodeType> types)
+        {
+            SendDecoderSelection(CreateDecoderEntries(types, "false"));
+        }
+
+        public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
+        {
+            EnableBarcodeTypes(new[] { type }, enableOnlyThis);
+        }
+
+        /// <summary>
+        /// Enables all given types in a single request. With enableOnlyThese, every other known
+        /// decoder is turned off, so an empty set turns all of them off. Without it, other decoders
+        /// keep their values and types without a decoder key are left out.
+        /// </summary>
+        public void EnableBarcodeTypes(IEnumerable<BarcodeType> types, bool enableOnlyThese)
+        {
             var decoderList = new List<KeyValuePair<string, string>>();
-            string barcodeType = BarcodeTypeToInternalType(type);
-            decoderList.Add(new KeyValuePair<string, string>(barcodeType, "false"));
-            api.SetDecoders(decoderList, context.PackageName);
-        }
-
-        public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
-        {
-            var decoderList = new List<KeyValuePair<string, string>>();
-            if (enableOnlyThis)
-            {
+            if (enableOnlyThese)
+            {
+                var enabledTypes = new HashSet<BarcodeType>(types);
                 // Every known decoder key is sent. Example: if keys A and B map to types X and Y,
                 // enabling X only sends A "true" and B "false".
                 foreach (var keyValuePair in DataWedgeConst.ZebraDecoderBarcodeTypes)
                 {
-                    if (keyValuePair.Value == type)
+                    if (enabledTypes.Contains(keyValuePair.Value))
                         decoderList.Add(new KeyValuePair<string, string>(keyValuePair.Key, "true"));
                     else
                         decoderList.Add(new KeyValuePair<string, string>(keyValuePair.Key, "false"));
@@ -236,22 +267,37 @@
             }
             else
             {
-                string barcodeType = BarcodeTypeToInternalType(type);
-                decoderList.Add(new KeyValuePair<string, string>(barcodeType, "true"));
-            }
-
+                decoderList = CreateDecoderEntries(types, "true");
+            }
+
+            SendDecoderSelection(decoderList);
+        }
+
+        /// <summary>
+        /// Builds one entry with the given value for each type that has a decoder key. Types
+        /// without a key are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CreateDecoderEntries(IEnumerable<BarcodeType> types, string value)
+        {
+            var pendingTypes = new HashSet<BarcodeType>(types);
+            var decoderList = new List<KeyValuePair<string, string>>();
+            foreach (var keyValuePair in DataWedgeConst.ZebraDecoderBarcodeTypes)
+            {
+                // Remove succeeds once per type, so only the first key whose value matches is used.
+                if (pendingTypes.Remove(keyValuePair.Value))
+                    decoderList.Add(new KeyValuePair<string, string>(keyValuePair.Key, value));
+            }
+            return decoderList;
+        }
+
+        private void SendDecoderSelection(List<KeyValuePair<string, string>> decoderList)
+        {
+            // Without entries no decoder changes, so the defaults stay in force.
+            if (decoderList.Count == 0)
+                return;
+
+            hasDecoderSelection = true;
             api.SetDecoders(decoderList, context.PackageName);
-        }
-
-        private string BarcodeTypeToInternalType(BarcodeType barcodeType)
-        {
-            // Returns the first key whose value matches, or an empty string when no key matches.
-            foreach (var keyValuePair in DataWedgeConst.ZebraDecoderBarcodeTypes)
-            {
-                if (keyValuePair.Value == barcodeType)
-                    return keyValuePair.Key;
-            }
-            return "";
         }
 
         private async Task CreateProfile()
